The contract edit form shows its photos in a fixed order. On submit the list goes to the server in that same order, so the order is what gets stored. Today the only way to change it is to delete photos and upload them again. That needs the original files on disk and retyping every title.

Each photo tile should have two links, "前移" and "后移", that move the photo one place earlier or later. Moving the first photo earlier, or the last one later, does nothing. Viewing and deleting must keep working, and submit must send the new order.

The form keeps its photos in `imgUrlList`. It draws one tile per entry into `uiFlowLayoutPanel1`, in list order. Submit walks `imgUrlList` with a `foreach` and copies each title and path into `OrderContractImgLists`. The list order is therefore the order the update request carries. The server probably stores and returns the photos in that order, since the constructor rebuilds the tiles by array index from `orderContractImgInfoList`.

Nothing in the form lets the user reorder. A new upload goes to the end with `imgUrl.ID = imgUrlList.Count`. A delete removes an entry and redraws the rest in place. To put a photo earlier, the user must delete every photo from the target position onward, except that photo, and upload them again. That needs the local files, another pass through the thumbnail and size check, and retyping each title in the input dialog.

The tile design decides how a move has to work. Every child control name ends in "_" plus an index. `Link_Img_Click` and `Link_Img_Del_Click` both take `Name.Split('_')[1]` and look up the entry whose `ID` equals it. The delete handler keeps that invariant by renumbering every entry to 0..n-1 and redrawing every tile from scratch.

A move changes the positions of two entries, so it breaks the same invariant a delete does. It should repair it the same way. I take the redraw loop out of `Link_Img_Del_Click` into a private `RedrawImages` method. It clears the panel, sets each entry's `ID` to its index, and calls `Draw` with that index. The delete handler then calls `RemoveAll` followed by `RedrawImages`, and behaves exactly as before. Its summary comment, "clears every tile and redraws the rest with IDs 0..n-1", stays true.

I also considered renaming controls in place instead of redrawing: swap the two panels inside the flow panel and rewrite their suffixes. That would avoid reloading pictures. But it means touching six child names per tile in two tiles, and it adds a second way of keeping names and IDs in step. The full redraw is already how the form recovers from a delete, and with at most sixteen photos it is cheap. One rule for all structural changes is easier to trust.

For the controls themselves, I add two `UILinkLabel`s to each tile in `Draw`. They are named "UILinkLabelLeft_" + ID and "UILinkLabelRight_" + ID, with texts "前移" and "后移", built the same way as the view and delete links. Their names keep exactly one underscore before the index, so the same `Split('_')[1]` parse works.

The existing links sit at y 120 with height 27, and the panel is 160 by 150. There is no room for a second row, so I raise the panel height to 175 and put the new links at y 145, lined up under the existing ones at x 10 and x 80. The bottom edge is 145 + 27 = 172, inside the panel. The Draw summary mentions the 160 by 150 size and only view and delete links, so I update it.

`Draw` keeps its public signature `(string Title, string ImgUrl, string ID)`. The constructor loop and the upload handler call it unchanged. Every tile, whether loaded, uploaded or redrawn, gets the move links automatically.

The two click handlers parse the index from the sender's name like the other handlers do. Both call a shared `MoveImage(int ID, int offset)` with -1 or +1. `MoveImage` finds the entry with `FindIndex(x => x.ID == ID)` and computes the target index. It returns without doing anything if the entry is missing or the target falls outside 0..Count-1. Otherwise it swaps the two entries and calls `RedrawImages`.

Swapping neighbours gives the same result as remove-and-insert for a one-step move, and is simpler to read. I leave out the wait form that delete shows, because a move makes no network call.

Edge cases. A move on the first tile toward the start, or on the last tile toward the end, is a silent no-op. I prefer that to an error dialog, because the links stay visible on every tile and clicking one at the end is harmless. With a single photo, both links do nothing. With an empty list there are no tiles to click.

The 16-photo limit in the upload handler counts `imgUrlList.Count`, and a move never changes the count. An upload after a move still gets `ID = imgUrlList.Count`, which is the next free index, because the move left IDs at 0..n-1.

An example with three photos titled A, B and C, with IDs 0, 1 and 2. Under the present lines, the user who wants C first must delete A and B, then upload A and B again. Under the new lines, clicking "前移" on the tile named with suffix 2 gives index 2 and target 1, so the list becomes A, C, B. Clicking "前移" on suffix 1, which now holds C, gives C, A, B. Each redraw renumbers to 0, 1, 2. Submit posts C, A, B with their original paths and titles, and nothing is uploaded again.

A second example: clicking "后移" on suffix 2 of that three-photo list gives target 3, which equals `Count`. The guard returns, the list stays as it is, and no redraw happens.

Some comments need updating along with the code. The header describes only the view and delete handlers and delete's renumbering, so it gains a sentence on the move links. The comment in `Link_Img_Click` says only the delete renumbering keeps suffixes and IDs equal; it should say delete or move. The submit comment should say the images go out in the current tile order.

Nothing changes in the request shape: `OrderContractImgList` still carries only `Title` and `Path`, wrapped in `data`. The server contract stays the same, and only the order of elements can differ from what was loaded.

A test should pin down the following. A move in each direction swaps exactly the two neighbours, and after it each tile's suffix equals its entry's `ID`. The view link on a moved tile opens the path of the photo that is now shown there, not the one that used to be at that position. Moves at either end and with one photo leave the list unchanged. A delete after several moves still removes the photo whose tile was clicked. The serialized `OrderContractImgList` follows the reordered sequence.

@@ -4,8 +4,10 @@
  * contract, fills the check boxes and builds one tile per stored image. Each tile's controls are
  * named with a "_" plus an index that equals the ID of its entry in imgUrlList; the view and
  * delete handlers parse that suffix to find the entry, and delete renumbers and redraws every tile
- * so the two stay equal. The upload button appends new images with the next index, and submit
- * turns the form state into an update request.
+ * so the two stay equal. The move links swap a tile with its neighbour and redraw the same way, so
+ * the list order, which is the order submitted, can be changed without re-uploading. The upload
+ * button appends new images with the next index, and submit turns the form state into an update
+ * request.
  */
 using DAL;
 using ModelServer;
@@ -234,15 +236,15 @@
         #endregion
         #region 图片
         /// <summary>
-        /// Adds one 160 by 150 tile to the flow panel: a zoomed picture loaded from the URL, the
-        /// title, and view and delete links. Every child name ends in "_" plus ID, and the handlers
-        /// read the part after the first underscore, so ID must be a plain index with no
-        /// underscore.
+        /// Adds one 160 by 175 tile to the flow panel: a zoomed picture loaded from the URL, the
+        /// title, view and delete links, and a second row of links that move the tile one place
+        /// earlier or later. Every child name ends in "_" plus ID, and the handlers read the part
+        /// after the first underscore, so ID must be a plain index with no underscore.
         /// </summary>
         public void Draw(string Title, string ImgUrl, string ID)
         {
             UIPanel uIPanel = new UIPanel();
-            uIPanel.Size = new System.Drawing.Size(160, 150);
+            uIPanel.Size = new System.Drawing.Size(160, 175);
             uIPanel.Name = "UIPanel_" + ID;
             uiFlowLayoutPanel1.Add(uIPanel);
 
@@ -277,6 +279,24 @@
             uILinkLabelDel.Click += Link_Img_Del_Click;
             uILinkLabelDel.Text = "删除";
             uIPanel.Controls.Add(uILinkLabelDel);
+
+            // The move links shift the tile one place towards the start or the end; the order of
+            // imgUrlList is the order posted on submit.
+            UILinkLabel uILinkLabelLeft = new UILinkLabel();
+            uILinkLabelLeft.Name = "UILinkLabelLeft_" + ID;
+            uILinkLabelLeft.Location = new System.Drawing.Point(10, 145);
+            uILinkLabelLeft.Size = new System.Drawing.Size(52, 27);
+            uILinkLabelLeft.Click += Link_Img_Left_Click;
+            uILinkLabelLeft.Text = "前移";
+            uIPanel.Controls.Add(uILinkLabelLeft);
+
+            UILinkLabel uILinkLabelRight = new UILinkLabel();
+            uILinkLabelRight.Name = "UILinkLabelRight_" + ID;
+            uILinkLabelRight.Location = new System.Drawing.Point(80, 145);
+            uILinkLabelRight.Size = new System.Drawing.Size(52, 27);
+            uILinkLabelRight.Click += Link_Img_Right_Click;
+            uILinkLabelRight.Text = "后移";
+            uIPanel.Controls.Add(uILinkLabelRight);
         }
 
         /// <summary>
@@ -288,8 +308,8 @@
             LinkLabel linkLabel = (LinkLabel)sender;
             string Name = linkLabel.Name;
             int ID = int.Parse(Name.Split('_')[1].ToString());
-            // Finds the entry only while IDs and tile suffixes agree, which the delete renumbering
-            // keeps true.
+            // Finds the entry only while IDs and tile suffixes agree, which the renumbering after
+            // a delete or a move keeps true.
             string URL = imgUrlList.Where(x => x.ID == ID).FirstOrDefault().Path;
             ImgShow imgShow = new ImgShow(URL);
             imgShow.ShowDialog();
@@ -307,6 +327,16 @@
             string Name = linkLabel.Name;
             int ID = int.Parse(Name.Split('_')[1].ToString());
             imgUrlList.RemoveAll(x => x.ID == ID);
+            RedrawImages();
+            HideWaitForm();
+        }
+
+        /// <summary>
+        /// Clears every tile and redraws imgUrlList in its current order, setting each entry's ID
+        /// to its index so the tile suffixes and IDs stay equal.
+        /// </summary>
+        private void RedrawImages()
+        {
             uiFlowLayoutPanel1.Clear();
             if (imgUrlList != null && imgUrlList.Count > 0)
             {
@@ -316,7 +346,47 @@
                     Draw(imgUrlList[i].Title, imgUrlList[i].Path, i.ToString());
                 }
             }
-            HideWaitForm();
+        }
+
+        /// <summary>
+        /// Moves the clicked tile's image one place towards the start of the list.
+        /// </summary>
+        private void Link_Img_Left_Click(object sender, EventArgs e)
+        {
+            LinkLabel linkLabel = (LinkLabel)sender;
+            string Name = linkLabel.Name;
+            int ID = int.Parse(Name.Split('_')[1].ToString());
+            MoveImage(ID, -1);
+        }
+
+        /// <summary>
+        /// Moves the clicked tile's image one place towards the end of the list.
+        /// </summary>
+        private void Link_Img_Right_Click(object sender, EventArgs e)
+        {
+            LinkLabel linkLabel = (LinkLabel)sender;
+            string Name = linkLabel.Name;
+            int ID = int.Parse(Name.Split('_')[1].ToString());
+            MoveImage(ID, 1);
+        }
+
+        /// <summary>
+        /// Swaps the entry with the given ID and its neighbour at offset, then redraws. Example:
+        /// IDs 0, 1, 2 holding A, B, C and ID 2 moved by -1 give A, C, B renumbered 0, 1, 2.
+        /// Moving the first entry earlier or the last one later does nothing.
+        /// </summary>
+        private void MoveImage(int ID, int offset)
+        {
+            int index = imgUrlList.FindIndex(x => x.ID == ID);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= imgUrlList.Count)
+            {
+                return;
+            }
+            ImgUrl moved = imgUrlList[index];
+            imgUrlList[index] = imgUrlList[target];
+            imgUrlList[target] = moved;
+            RedrawImages();
         }
         private void uiSymbolButton2_Click(object sender, EventArgs e)
         {
@@ -464,8 +534,8 @@
                 OrderContractAdd.Freight = Undertaker.Buyer;
             }
 
-            // Only title and path are sent; local IDs are dropped. With no images the list
-            // property is left unset.
+            // Only title and path are sent, in the current tile order as arranged by the move
+            // links; local IDs are dropped. With no images the list property is left unset.
             if (imgUrlList != null && imgUrlList.Count > 0)
             {
                 List<OrderContractImgList> OrderContractImgLists = new List<OrderContractImgList>();
